Activating MSMQ always sets the machine-wide message storage quota to unlimited, even on a machine where an administrator has set a limit to protect the disk. Callers of the service class need a say in this. They should be able to ask for a specific limit in kilobytes, or for the existing quota to be left alone. They should also be able to ask that an already running service be restarted so the quota is picked up. Nonsensical limits should be refused when they are set. Callers that choose nothing must get today's behaviour, including no restart of a running service.

ActivateMSMQ does two jobs at once. It brings the MSMQ service to a running state, and it calls RemoveMSMQLimit, which writes MachineQuota as -1 under the MSMQ MachineCache key. Every branch I am concerned with makes that call: the service came up after an install, it was installed but stopped, it was found stopped, or it was found running. There is no way to get the first job without the second, and no way to give the second a different number.

That matters because MachineQuota caps the disk space that messages may occupy on the whole machine, counted in kilobytes, and -1 means no cap. If a receiver stops draining its queue, an uncapped machine keeps storing messages until the disk is full. An administrator who has put a limit there on purpose loses it the next time activation runs, and the only trace is a verbose log line saying the quota was set to -1.

The cause is simply that the value is a literal inside a private method with no parameter and nothing on the instance to consult. The class already has a pattern for per-instance configuration: m_machineName and the Logger property are held on the object and read when the work is done. The quota fits that pattern, so I make it a property of MSMQUtilService rather than an argument that has to be threaded through.

I considered giving ActivateMSMQ a parameter instead. The diagnosis application calls it without arguments in more than one place, and an optional parameter would keep those calls compiling. But there are two related choices here, the limit and whether to restart, and the methods that do the writing need them as well. Properties with defaults keep the parameterless call exactly as it is and let a caller set only what it cares about.

The property, MachineQuotaKilobytes, is a nullable int. Three wishes have to be expressed: no limit, a particular limit, and hands off. The first is -1, which is what the registry value itself uses, so I give it a public name, UNLIMITED_MACHINE_QUOTA, in the upper-case style the class uses for its constants. The second is any positive number. The third is null, since no number could stand for "do not write" without being mistaken for a quota. The field starts as the unlimited constant, so an untouched instance still writes -1.

The setter refuses zero and every negative number other than -1 with an ArgumentOutOfRangeException. I prefer that to silently ignoring the value, as the Logger setter does with null. A dropped logger costs some output, whereas a dropped quota leaves the machine uncapped while the caller believes otherwise. Throwing at assignment also keeps the mistake out of the registry method, whose catch block would log it and carry on.

The running service is the awkward case. In the branch after an install, the present code stops the service, writes the value and starts it again, and its comment says that the value is meant to be written while the service is stopped. In the branch where the service was already running, it only writes. The service probably reads the quota when it starts, so a limit chosen there would sit in the registry without effect until the next restart, which could be a long time away.

Always restarting in that branch would fix it, but it would interrupt messaging for callers who today get no interruption at all. So the restart is a separate choice, RestartToApplyMachineQuota, and it is false by default. A caller that sets it gets a restart on every activation that finds the service running, whether or not the value has changed, and I say so in its comment. Comparing with the stored value first would need a read through the registry wrapper, and I would have to check what it offers, so I leave that out.

Stop, write and start now serve two branches, so they go into one private method, RestartWithMachineQuota. It returns early when the quota is null, because without a write there is nothing for a restart to pick up. That also spares a freshly installed service a pointless stop and start when the caller wants its quota left alone. With any other setting, the install branch still does the same three steps in the same order.

RemoveMSMQLimit becomes WriteMachineQuota, because the old name would be wrong as soon as a real limit is written. It is private, so no other class can depend on the name. It also checks for null and logs that the value is left unchanged, which covers the branches that do not go through the restart method. In both stopped cases StartMSMQService still follows it, so leaving the quota alone does not leave the service down.

Take an instance on which nothing is set, on a machine whose service is running and whose quota is 4194304, which is 4 GB in kilobytes. The present code writes -1, logs "MSMQ set MachineQuota -1" and leaves the service running. The new code takes the non-restarting path, writes -1 and builds the same log text from the field. The result is identical, which is what existing callers need.

Now take the same machine with the property set to null. Today there is no way to ask for this and the registry ends at -1; afterwards it stays at 4194304 and the service is not touched, even if a restart was requested. With the property set to 2097152 and the restart requested, the service is stopped, 2097152 is written and the service is started. Under the present lines that caller would again end up with -1.

Failures keep their current shape. An exception from the registry write is still logged with the same message and swallowed, so the service is started afterwards with whatever quota was there before. That now applies to a requested limit too, and a caller who must be certain should look at the log. The write is not given m_machineName, so an instance built for another computer probably still changes the local registry; that is so today and I leave it alone.

A test should pin down the setter first, since it needs no MSMQ: a new instance reports -1, the values null, -1 and 1 are accepted, and 0 and -2 throw and leave the earlier value in place. The activation paths need a disposable machine with the feature installed. There I would check that the default overwrites an existing limit without a restart, that null preserves it from both the stopped and the running state, and that a limit with the restart requested is stored and the service ends up running.

@@ -4,7 +4,9 @@
  * sends a batch of messages in one transaction. An instance class wraps a ServiceUtilCommon bound
  * to the "MSMQ" service and reports its state as one of the MSMQState strings. ActivateMSMQ uses
  * that state to decide whether to install the feature, write the MachineQuota registry value and
- * start the service. Both classes log through a replaceable logger whose setter ignores null.
+ * start the service. The quota written is unlimited unless the caller sets a limit or asks for the
+ * registry value to be left alone, and a service found running is restarted for it only on request.
+ * Both classes log through a replaceable logger whose setter ignores null.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,11 @@
     public class MSMQUtilService
     {
         /// <summary>
+        /// The MachineQuota value that lets messages use the disk without a limit.
+        /// </summary>
+        public const int UNLIMITED_MACHINE_QUOTA = -1;
+
+        /// <summary>
         /// Starts with a default logger; the constructors that take a logger replace it before
         /// ServiceUtilCommon is built.
         /// </summary>
@@ -245,6 +252,10 @@
         /// sets another name.
         /// </summary>
         private readonly string m_machineName = ".";
+        /// <summary>
+        /// Null means that the registry value is not written at all.
+        /// </summary>
+        private int? m_machineQuotaKilobytes = UNLIMITED_MACHINE_QUOTA;
 
         public IBasicLibLogger Logger
         {
@@ -257,6 +268,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Machine-wide message storage quota, in kilobytes, that ActivateMSMQ writes to the
+        /// registry. UNLIMITED_MACHINE_QUOTA, the default, removes the limit; null leaves the
+        /// value found on the machine as it is.
+        /// </summary>
+        public int? MachineQuotaKilobytes
+        {
+            get => m_machineQuotaKilobytes;
+            // Unlike a null logger, a bad quota is refused loudly: ignoring it would leave the
+            // machine without the limit the caller believes is set.
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != UNLIMITED_MACHINE_QUOTA)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The machine quota must be positive, unlimited (-1) or null.");
+                }
+                m_machineQuotaKilobytes = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ActivateMSMQ restarts a service it finds already running, so that the quota
+        /// is picked up at once. This happens on every such call, even if the value is the same as
+        /// before, but never when MachineQuotaKilobytes is null. False by default.
+        /// </summary>
+        public bool RestartToApplyMachineQuota { get; set; }
 
         public MSMQUtilService()
         {
@@ -426,39 +464,62 @@
                 switch (newMSMQSTate)
                 {
                     case MSMQUtilService.MSMQState.STARTED:
-                        // The registry value is written while the service is stopped, and the
-                        // service is started only afterwards.
-                        StopMSMQService();
-                        RemoveMSMQLimit();
+                        RestartWithMachineQuota();
+                        break;
+                    case MSMQUtilService.MSMQState.STOPPED:
+                        WriteMachineQuota();
                         StartMSMQService();
                         break;
-                    case MSMQUtilService.MSMQState.STOPPED:
-                        RemoveMSMQLimit();
-                        StartMSMQService();
-                        break;
                 }
             }
             else if (msmqState == "Stopped")
             {
-                RemoveMSMQLimit();
+                WriteMachineQuota();
                 StartMSMQService();
             }
             else if (msmqState == "Started")
             {
-                RemoveMSMQLimit();
-            }
-        }
-
-        private void RemoveMSMQLimit()
-        {
+                if (RestartToApplyMachineQuota)
+                {
+                    RestartWithMachineQuota();
+                }
+                else
+                {
+                    WriteMachineQuota();
+                }
+            }
+        }
+
+        private void RestartWithMachineQuota()
+        {
+            // Without a quota to write there is nothing a restart could pick up.
+            if (!m_machineQuotaKilobytes.HasValue)
+            {
+                Logger.Log(LogLevel.Verbose, "MSMQ MachineQuota left unchanged, service not restarted");
+                return;
+            }
+            // The registry value is written while the service is stopped, and the service is
+            // started only afterwards.
+            StopMSMQService();
+            WriteMachineQuota();
+            StartMSMQService();
+        }
+
+        private void WriteMachineQuota()
+        {
+            if (!m_machineQuotaKilobytes.HasValue)
+            {
+                Logger.Log(LogLevel.Verbose, "MSMQ MachineQuota left unchanged");
+                return;
+            }
             try
             {
                 // Errors from the registry write are logged and swallowed, so ActivateMSMQ still
                 // goes on to start the service.
                 var registry = new ModifyRegistry();
                 registry.SubKey = @"SOFTWARE\Microsoft\MSMQ\Parameters\MachineCache";
-                registry.Write("MachineQuota", -1);
-                Logger.Log(LogLevel.Verbose, "MSMQ set MachineQuota -1");
+                registry.Write("MachineQuota", m_machineQuotaKilobytes.Value);
+                Logger.Log(LogLevel.Verbose, "MSMQ set MachineQuota " + m_machineQuotaKilobytes.Value);
             }
             catch (Exception ex)
             {
